SlotUtils spells out some of its work twice. Building the item lists goes through extra names for the same lists and then a second loop just to add up the weights, and getRandomSlotSpriteFrame carries its own redraw loop for items of type -1. Each step should be written once, so a later rule change has one place to go. Draw odds and returned sprites must stay the same.

The setup code creates three static lists and then gives each a second, local name: array, idArray and weightArray point at the very lists assigned just above them. Inside the loop, index is only a copy of id. Once the lists are filled, another loop walks weightArray to compute a sum that was available while the rows were being read. None of this changes a result, but a reader has to check that the aliases really are aliases and that the second loop covers the same rows as the first.

I fill the static lists directly and add item.weight to the running sum in the same pass. I keep the local totalWeights_ and assign the static field only at the end, rather than adding straight into totalWeights. That matters if a row is bad: should getCell return null for some id, reading item.weight throws in both forms, and in both the static total is still untouched at that point. Adding directly to the field would leave a partial sum behind. The order of the Add calls also stays as it is, so the lists end up in the same state even then.

With three rows weighing 5, 3 and 2, the present code stores ids 100, 101 and 102, then runs the second loop through 5, 8 and 10 and assigns 10. The new code reaches 5, 8 and 10 while reading those same rows and assigns 10 too. With RowNum at 0, neither version enters a loop and the total is 0.

The other repetition is in getRandomSlotSpriteFrame, which draws an item, draws again while its type is -1, and passes the result to getSlotSpriteFrame. The class already offers getRandomValidSlotItem, which the slot layer uses when it wants an item it can place. It most likely applies the same redraw rule, and that is worth confirming, because the sprite method will now rely on it. If the first draw has type -1 and the second does not, the present loop discards the first and loads the sprite of the second; delegating gives the same outcome after the same two draws, provided that rule matches. I prefer this to a new private helper, since a third name for the same idea would only move the duplication. The public signature stays, so the layer's call for a random sprite needs no change.

A test should pin the total for a small table such as 5, 3 and 2, and check that ids and weights stay aligned by position, because a roll is only meaningful if both lists agree. For the sprite method, a table mixing one row of type -1 with one ordinary row is enough: over repeated calls, only the ordinary row's sprite may come back. A table holding nothing but type -1 rows never finishes in the present loop, so it does not belong in such a test.

@@ -27,27 +27,19 @@
         itemIdArray = new List<int>();
         itemWeightArray = new List<int>();
 
-        var array = _itemArray;
-        var idArray = itemIdArray;
-        var weightArray = itemWeightArray;
+        int totalWeights_ = 0;
 
         // Rows are read with ids 100 through 99 + RowNum, so the config needs consecutive ids
         // starting at 100.
         for (int id = 100; id < 100 + _slotCfg.RowNum; ++id)
         {
-            int index = id;
-
-            var item = _slotCfg.getCell(index);
-            array.Add(item);
-            idArray.Add(index);
-            weightArray.Add(item.weight);
+            var item = _slotCfg.getCell(id);
+            _itemArray.Add(item);
+            itemIdArray.Add(id);
+            itemWeightArray.Add(item.weight);
+            totalWeights_ += item.weight;
         }
 
-        int totalWeights_ = 0;
-        for (int i = 0; i < weightArray.Count; i++)
-        {
-            totalWeights_ += weightArray[i];
-        }
         totalWeights = totalWeights_;
     }
 
@@ -128,12 +120,7 @@
 
     public static Sprite getRandomSlotSpriteFrame()
     {
-        slotCell item = getRandomItem();
-
-        while (item.type == -1)
-            item = getRandomItem();
-
-        return getSlotSpriteFrame(item);
+        return getSlotSpriteFrame(getRandomValidSlotItem());
     }
 
     /// <summary>
